Three user set endpoints change data: creating a set, setting its search pattern and updating it. None of them writes anything to the application log, so afterwards nobody can tell what was asked for, whether it went through or how long it took. A request for user set information with an unsupported mode likewise gets a bare 400 with no explanation anywhere.

Log each change request with its inputs, its outcome and its duration, and log each rejected mode. Record only the length of the XML pattern, never its text. Responses, exceptions and existing ways of constructing the controller must stay as they are.

The three operations that change user sets are silent in this controller. NewUserSet forwards three names to the contract and returns Ok(). UpUserSet forwards six values and returns Ok(). SetUserSetPattern forwards three values and returns whatever the contract gives back. None of them records that it was called, with what, or how it ended. The only evidence at this level is the HTTP status, and that does not say which user set or which database was involved.

UpUserSet suffers most. Its own comment says that one call covers renaming and group changes, and that GroupOperation and Delete together decide what happens to GroupName. When a group is missing from a set later on, the question is which combination of those values arrived, and today nothing here can answer it. The values come in a POST body, so an ordinary access log that keeps only URLs would probably not help either.

NewUserSet has a similar ambiguity. Whether it creates a set or adds a group or owner to an existing one is left to the contract, so the caller gets the same empty 200 in both cases. I cannot report which branch was taken, because this layer does not know. I can record the three inputs, including parentUserSet, which is enough to compare the request with the state of the data.

The fourth gap is the mode switch. Modes 4 and 6 are served, and anything else falls to the discard arm, which returns BadRequest() with no message. A client sending mode 5 sees a 400, and the server log has no word from this controller about the offending value. That is worth a warning, because it usually means a client is misconfigured rather than that a user made a typing mistake.

For the changes I want two entries each. The first goes out before the contract call and carries the inputs peculiar to that operation. The second goes out afterwards and carries the outcome and the elapsed time. A single entry at the end would be tidier, but if the contract hangs or the process dies there would be no trace of the very request that caused it.

The outcome part is identical for all three operations, so it belongs in one private helper, LogOutcome, rather than in three copies of a try/catch. The helper takes the operation name, the user set, the database and a delegate that returns IActionResult. That delegate shape suits the code well: two of the actions ignore any contract result and return Ok(), while the third wraps its result in Ok(resParams). Each keeps its own return statement inside the lambda, and the helper never needs to know what type the contract returns.

On failure the helper logs at error level with the exception attached and then uses a bare throw. The same exception therefore continues upward with its stack trace, and whatever handles errors further out still sees it. That outer handling probably logs the exception too, so one failure may appear twice. I accept that, because the entry written here is the one that names the operation, the user set and the database. Turning the exception into a different response would change the API, and that is not wanted.

Take new-user-set with userSet "reviewers", dbName "plm_main" and parentUserSet "engineering". Today the contract is called and the client gets an empty 200, with no log entry from the action. With the new lines the client gets the same 200, and the log first shows "NewUserSet requested: user set reviewers, database plm_main, parent user set engineering". After the call returns it shows "NewUserSet completed in 12 ms: user set reviewers, database plm_main", if the call happens to take 12 ms. If the contract throws instead, the second entry reads "NewUserSet failed after" with the time and the same two names, and the exception still propagates.

For the information endpoint, take mode 5 with the same set and database. The present discard arm yields a 400 and nothing else. The new arm goes through RejectMode, which writes a warning that mode 5 is not supported and that 4 or 6 is expected, then returns the same BadRequest(). I leave the response body alone: adding a message there would help clients, but it would alter what they receive, and the aim here is diagnostics on the server. Modes 4 and 6 still reach the same GetOk calls.

The XML pattern needs some care. It can be long, and it may hold search criteria that have no place in a log, so I record only its length. I read it as XmlPattern?.Length, so a missing pattern is logged as null and an empty one as 0. The difference is useful when someone asks why a pattern did not take effect. The null-conditional also means the logging cannot itself fail on a missing pattern, which the current code simply passes on to the contract.

"Completed" has to be understood narrowly: the contract call returned without throwing. SetUserSetPattern returns a result to the client, and that result may well carry a status of its own. I do not interpret it, because its meaning belongs to the contract, and a guess here could put a false success or failure in the log. The helper's comment says this, so nobody reads more into the entry than it holds.

The logger comes in through the constructor as ILogger<UserSetController>, the usual ASP.NET Core arrangement, and the container supplies it. I make the parameter optional and fall back to NullLogger, so code that builds the controller with only the contract, such as a unit test, keeps compiling and simply logs nothing. A second constructor would achieve the same, but controller activation can find two public constructors ambiguous, so one constructor with a default is the safer form.

All entries use message templates with named placeholders instead of interpolated strings. A structured sink can then filter by UserSet or DbName, and the same names recur across the entries so that such a filter catches both halves of a change. Successful changes are logged at information level, since they alter shared data and are presumably far rarer than reads. I leave successful reads out, because logging every lookup would bury the entries that matter.

Tests should use a capturing logger and a stub contract. For each of the three changes they should check a requested entry followed by a completed one, and the unchanged result. With a throwing stub, they should check an error entry holding that exception, no completed entry, and the same exception reaching the caller. For the pattern, the text must appear in no entry while its length does. For mode 5, they should expect one warning, a BadRequestResult and no contract call. A last case should construct the controller with the contract alone and run a change successfully.

@@ -4,6 +4,9 @@
 using Welletec.Plm.AppServer.WebApi.Extensions;
 using Asp.Versioning;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
+using System.Diagnostics;
 
 namespace Welletec.Plm.AppServer.WebApi.Controllers.ServiceContracts;
 
@@ -16,14 +19,19 @@
 public class UserSetController : ApiController
 {
     private readonly IUserSetContract _userSetSystem;
+    private readonly ILogger<UserSetController> _logger;
 
     /// <summary>
     /// Конструктор контроллера
     /// </summary>
     /// <param name="userSetSystem"></param>
-    public UserSetController(IUserSetContract userSetSystem)
+    /// <param name="logger">Журнал; если не задан, записи не ведутся</param>
+    public UserSetController(
+        IUserSetContract userSetSystem,
+        ILogger<UserSetController>? logger = null)
     {
         _userSetSystem = userSetSystem;
+        _logger = logger ?? NullLogger<UserSetController>.Instance;
     }
 
     ///<summary>
@@ -39,10 +47,17 @@
     [HttpGet("new-user-set")]
     public IActionResult NewUserSet(string userSet, string dbName, string parentUserSet)
     {
+        _logger.LogInformation(
+            "NewUserSet requested: user set {UserSet}, database {DbName}, parent user set {ParentUserSet}",
+            userSet, dbName, parentUserSet);
+
         // Whether a new set is created or a group or owner is added to an existing one is left to
         // the contract; this layer only forwards the three names.
-        _userSetSystem.NewUserSet(userSet, dbName, parentUserSet);
-        return Ok();
+        return LogOutcome(nameof(NewUserSet), userSet, dbName, () =>
+        {
+            _userSetSystem.NewUserSet(userSet, dbName, parentUserSet);
+            return Ok();
+        });
     }
 
     ///<summary>
@@ -63,7 +78,7 @@
         {
             4 => GetOk<GetInfoAboutUserSetMode4OutputDto>(userSet, dbName, mode),
             6 => GetOk<GetInfoAboutUserSetMode6OutputDto>(userSet, dbName, mode),
-            _ => BadRequest()
+            _ => RejectMode(userSet, dbName, mode)
         };
     }
 
@@ -126,14 +141,22 @@
     [HttpPost("set-user-set-pattern")]
     public IActionResult SetUserSetPattern([FromBody] SetUserSetPatternInputDto objectParams)
     {
+        // Only the length of the pattern is logged: the text can be long and holds search criteria.
+        _logger.LogInformation(
+            "SetUserSetPattern requested: user set {UserSet}, database {DbName}, pattern length {PatternLength}",
+            objectParams.UserSetName, objectParams.DbName, objectParams.XmlPattern?.Length);
+
         // The XML pattern is forwarded as text and not validated here; the contract's result is
         // returned to the client unchanged.
-        var resParams = _userSetSystem.SetUserSetPattern(
-            objectParams.UserSetName,
-            objectParams.DbName,
-            objectParams.XmlPattern);
-
-        return Ok(resParams);
+        return LogOutcome(nameof(SetUserSetPattern), objectParams.UserSetName, objectParams.DbName, () =>
+        {
+            var resParams = _userSetSystem.SetUserSetPattern(
+                objectParams.UserSetName,
+                objectParams.DbName,
+                objectParams.XmlPattern);
+
+            return Ok(resParams);
+        });
     }
 
     /// <summary>
@@ -146,16 +169,61 @@
     [HttpPost("up-user-set")]
     public IActionResult UpUserSet([FromBody] UpUserSetInputDto objectParams)
     {
+        _logger.LogInformation(
+            "UpUserSet requested: user set {UserSet}, database {DbName}, new name {NewUserSetName}, " +
+            "group {GroupName}, group operation {GroupOperation}, delete {Delete}",
+            objectParams.UserSetName, objectParams.DbName, objectParams.NewUserSetName,
+            objectParams.GroupName, objectParams.GroupOperation, objectParams.Delete);
+
         // A single call covers renaming and group changes; GroupOperation and Delete together tell
         // the contract what to do with GroupName.
-        _userSetSystem.UpUserSet(
-            objectParams.UserSetName,
-            objectParams.DbName,
-            objectParams.NewUserSetName,
-            objectParams.GroupName,
-            objectParams.GroupOperation,
-            objectParams.Delete);
-        return Ok();
+        return LogOutcome(nameof(UpUserSet), objectParams.UserSetName, objectParams.DbName, () =>
+        {
+            _userSetSystem.UpUserSet(
+                objectParams.UserSetName,
+                objectParams.DbName,
+                objectParams.NewUserSetName,
+                objectParams.GroupName,
+                objectParams.GroupOperation,
+                objectParams.Delete);
+            return Ok();
+        });
+    }
+
+    /// <summary>
+    /// Runs a call that changes a user set and logs how it ended and how long it took. "Completed"
+    /// means only that the contract did not throw; its result is not interpreted here.
+    /// </summary>
+    private IActionResult LogOutcome(string operation, string userSet, string dbName, Func<IActionResult> call)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        try
+        {
+            var result = call();
+            _logger.LogInformation(
+                "{Operation} completed in {ElapsedMs} ms: user set {UserSet}, database {DbName}",
+                operation, stopwatch.ElapsedMilliseconds, userSet, dbName);
+            return result;
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(
+                exception,
+                "{Operation} failed after {ElapsedMs} ms: user set {UserSet}, database {DbName}",
+                operation, stopwatch.ElapsedMilliseconds, userSet, dbName);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// The client gets a bare 400, so the offending mode is recorded in the log.
+    /// </summary>
+    private BadRequestResult RejectMode(string userSet, string dbName, int mode)
+    {
+        _logger.LogWarning(
+            "GetInfoAboutUserSet rejected: mode {Mode} is not supported, expected 4 or 6; user set {UserSet}, database {DbName}",
+            mode, userSet, dbName);
+        return BadRequest();
     }
 
     /// <summary>
